When a server name, URL or user name holds a character that is not allowed, the error only says "Contains illegal characters". The user must guess which one is wrong, and a stray space or pasted tab cannot be seen in the box at all. The message should go on to name the offending characters, each one once and in the order typed. Characters that would not show up need a readable form, and a badly wrong entry must not produce an endless message. What is accepted or rejected, and how the box is selected and focused, must stay as it is.

The server, URL and user checks each end with a regular expression that matches forbidden characters. When it matches, all three set the same fixed text, "Contains illegal characters", and then select the whole box and focus it. The expression knows exactly which characters it objects to, but that knowledge is thrown away, because the code only asks IsMatch for a yes or no.

The three rules differ, which makes the fixed text worse. The server rule allows only hyphens, digits, ASCII letters and dots. The URL rule forbids just four characters, and the user rule forbids a longer set of punctuation. Someone who types an underscore in a server name, or a semicolon in a user name, gets no hint about which rule applies. SpamSelfMgmt runs all three checks on its own text boxes, so one tab can show the same sentence for three different reasons.

I could write out each rule in its message instead, such as a list of what is allowed. That would put every rule in two places, the pattern and the sentence, and they could drift apart. It would also not help with a trailing space, since the user would read the rule and still see nothing wrong. Building the message from the matches of the same expression keeps the pattern as the only source, so one private helper taking the Regex and the text can serve all three checks.

Each pattern is a single character class, so every match is one char and taking the first char of match.Value is enough. Take "a_b c_d" as a server name. Today it gives "Contains illegal characters". With the helper the matches are an underscore, a space and another underscore; the repeat is skipped, and the result is "Contains illegal characters: _ space". A user name of "a;b" goes from the same bare sentence to "Contains illegal characters: ;". I separate the names with spaces rather than commas, because a comma is itself forbidden in user names and would be confusing as a separator.

Some characters need care. A space is written as the word "space". An ampersand, which the URL rule rejects, is written as "ampersand", because Windows tooltips can treat a bare one as a prefix mark and drop it, and the error provider shows its text in a tooltip. Letters, digits, punctuation and symbols appear as themselves. Everything else, such as tabs, zero-width characters and halves of surrogate pairs, is written as its code, so a pasted tab in a server name reads "U+0009". An emoji would show as two codes, which is clumsy but still honest about what the check saw.

Length is the other concern. A server name typed in a non-Latin alphabet could contain dozens of different rejected characters. I stop after five distinct ones and add "..." when a sixth turns up. With exactly five there is no ellipsis, because the limit is only tested when a new, unseen character arrives. Five should be plenty to show what kind of mistake was made.

The decision itself does not move. IsMatch still decides, the patterns are untouched, and SelectAll and Focus still follow. The helper is called only inside the existing check that controlError is not null, so a tab without an error provider does no extra work. It always gets text that has already matched, so the message never ends at a bare colon. The old sentence stays as the opening of the new one, but anything comparing the whole text for equality would notice the difference; that still has to be checked, though I think it is unlikely.

A test should read the provider's error text for each of the three checks. The cases worth pinning are a repeated character named once, the order of first appearance, a space, a tab, an ampersand in a URL, and the boundary between five and six distinct characters. It should also assert that the validators still return false for these inputs, and true with an empty error for a clean value such as "a-b.c" as a server name.

@@ -82,6 +82,46 @@
 
 		#region Control validation routines
 		/// <summary>
+		/// Builds the message for text that fails a character check. Each rejected character is
+		/// named once, in order of first appearance, so "a_b c_d" as a server name gives
+		/// "Contains illegal characters: _ space". At most five are named; "..." marks the rest.
+		/// </summary>
+		private string DescribeIllegal( System.Text.RegularExpressions.Regex re, string text )
+		{
+			const int maxNamed = 5;
+			string message = "Contains illegal characters:";
+			string seen = "";
+
+			foreach ( System.Text.RegularExpressions.Match match in re.Matches( text ) )
+			{
+				char illegal = match.Value[0];
+				if ( seen.IndexOf( illegal ) >= 0 )
+					continue;
+
+				if ( seen.Length == maxNamed )
+				{
+					message += " ...";
+					break;
+				}
+				seen += illegal;
+
+				// A tooltip can drop a bare ampersand, so it is spelled out like the space.
+				// Characters that would not be visible are shown by their code.
+				if ( illegal == ' ' )
+					message += " space";
+				else if ( illegal == '&' )
+					message += " ampersand";
+				else if ( Char.IsLetterOrDigit( illegal ) || Char.IsPunctuation( illegal ) || Char.IsSymbol( illegal ) )
+					message += " " + illegal;
+				else
+					message += " U+" + ((int)illegal).ToString( "X4" );
+			}
+
+			return message;
+		}
+
+
+		/// <summary>
 		/// Accepts whole numbers from 1 to 9999 inclusive.
 		/// </summary>
 		protected bool ValidateMailsPerPage( TextBox validateControl )
@@ -232,7 +272,7 @@
 				if( re.IsMatch(validateControl.Text,0) == true ) 
 				{
 					if (controlError != null) 
-						controlError.SetError (validateControl, "Contains illegal characters");
+						controlError.SetError (validateControl, DescribeIllegal( re, validateControl.Text ));
 					// Only the illegal-character case selects the whole text, so the user can
 					// retype it at once.
 					validateControl.SelectAll();
@@ -277,7 +317,7 @@
 				if( re.IsMatch(validateControl.Text,0) == true ) 
 				{
 					if (controlError != null) 
-						controlError.SetError (validateControl, "Contains illegal characters");
+						controlError.SetError (validateControl, DescribeIllegal( re, validateControl.Text ));
 					validateControl.SelectAll();
 					validateControl.Focus();	
 				}
@@ -319,7 +359,7 @@
 				if( re.IsMatch(validateControl.Text,0) == true ) 
 				{
 					if (controlError != null) 
-						controlError.SetError (validateControl, "Contains illegal characters");
+						controlError.SetError (validateControl, DescribeIllegal( re, validateControl.Text ));
 					validateControl.SelectAll();
 					validateControl.Focus();	
 				}
